The home page can only tell some failures apart by their Turkish display text, or not at all. A panel read that times out in the ERP database looks the same as any other database error, and the updates feed gives one identical 503 whether the documentation site is slow, unreachable, answers with an error status or sends broken XML. Every failure response these two routes build should also carry a stable, machine-readable `reason` member that separates those cases, so the client can react without matching on wording. Status codes, titles and the existing `message` must stay as they are.

The two home-page routes already turn their expected failures into HTTP responses, but what they hand the client is a status code and a sentence meant for people. The 403, the 409 and both 503 answers are problem responses with a Turkish title, and the 400 is a small object with only a `message`. Nothing in any of these bodies is meant to be compared by code. A client that wants to behave differently has the number to go on and, failing that, the exact wording of a title that somebody may rephrase one day.

For the 403 and the 409 the number happens to be enough today, because each stands for one case. The 503 answers are where information is really lost. The panel catches `SqlException` without even naming the exception, so an expired timeout and a refused connection produce the same body. The updates feed folds `HttpRequestException`, `XmlException` and `TaskCanceledException` into one text. Waiting and trying again is sensible for a slow server and fairly pointless for a malformed document, yet the client has no means of knowing which one it met.

I want one extra member, `reason`, with the same name on every handled failure of both routes. Problem responses have a natural place for that: `Results.Problem` accepts an `extensions` dictionary whose entries are written next to `title` and `status`. The 400 is a plain anonymous object, so there it becomes a second property beside `message`. I leave it as a plain object rather than turning it into a problem response, since a client that reads `message` now would lose it.

Splitting by status code instead would be the other obvious route, for instance a 504 for timeouts. I decide against it because a client that checks for 503 today would stop recognising those failures, and the titles and codes are behaviour people can already depend on. Varying the titles has the same drawback and still leaves the client comparing display text. An additional member is something an existing reader can ignore, which makes it the compatible choice.

For the database case I need the exception itself, so the catch clause gets a variable and a small helper looks at `Number`. SqlClient uses -2 for an expired timeout, and I give that value a named constant because a bare -2 in a comparison says nothing. Take a panel query that runs past its limit, with `Number` equal to -2: today the answer is status 503 with the title about unreadable ERP data, and afterwards it is the same status and title plus `reason` set to `erp-timeout`. A deadlock, `Number` 1205, gives the same body as the timeout today and will say `erp-unavailable`. I do not break the remaining numbers down further, as the client would hardly act on them differently.

The feed has four outcomes worth separating. `HttpRequestException` has a nullable `StatusCode`, which is filled in when a response arrived with a failing status and is normally null when no usable response came back at all. So a documentation site answering 404 becomes `updates-rejected`, while a name that cannot be resolved becomes `updates-unreachable`. Today both yield exactly the same 503 body. `XmlException` maps to `updates-unreadable`. In the switch the arm that tests for a non-null status has to stand before the general `HttpRequestException` arm, or it could never be reached.

That leaves `TaskCanceledException`, which the existing comment says covers both a client timeout and cancellation of the request token. I map both to `updates-timeout`. Strictly speaking a cancelled request is no timeout, but in that case the browser has most likely gone away and nobody reads the body, so a fifth code would serve no one. The comment should state the shared reason so that this reads as a decision. The exception filter lets only the three types through, so the discard arm of the switch can only ever meet this one.

The 400 covers an unknown section as well as a filter outside 0 to 2. I could tell them apart by testing the filter again in the handler, but that would copy a rule that belongs to the store and could drift away from it. One reason, `panel-request-invalid`, is honest about what this code knows, and the store's own message still explains the detail. The 403 and 409 get `erp-access-denied` and `company-not-selected`, mainly so that a client can use a single member everywhere instead of mixing two schemes.

Little else has to move. `Map` keeps its signature, so the `HomeRailEndpoints.Map(app)` call in `DashboardService` needs no attention. The client scripts probably ignore an unknown member, though that is worth checking before anybody starts to rely on the codes. Failures outside the catch clauses are not touched and carry no reason, so the header comment should speak only of the failures these routes handle.

Tests should pin the codes literally, because they become part of the contract the moment a client compares them. I would check each caught exception type for its unchanged status and text together with the expected `reason`, and assert that the 400 body still has `message`. For the feed, a stubbed handler that returns 404, one that throws `HttpRequestException` without a status, one that returns truncated XML and one that throws `TaskCanceledException` cover all four arms. The SQL split is harder to provoke, since `SqlException` has no public constructor, so a very short command timeout against a real server is probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Registers the authenticated home-page endpoints: the to-do and reminder routes, a panel reader
  * that turns HomeRailStore failures into HTTP problem responses, and an updates feed parsed from a
- * remote documentation sitemap.
+ * remote documentation sitemap. Each failure that the panel reader and the updates feed handle
+ * carries a stable reason code beside its display text.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -10,6 +11,9 @@
 
 static class HomeRailEndpoints
 {
+    // SqlClient reports an expired timeout under this error number.
+    private const int SqlTimeoutNumber = -2;
+
     internal static void Map(WebApplication app)
     {
         TodoEndpoints.Map(app);
@@ -35,24 +39,31 @@
             {
                 return Results.Problem(
                     title: "Bu panel için ERP yetkiniz bulunmuyor.",
-                    statusCode: StatusCodes.Status403Forbidden);
+                    statusCode: StatusCodes.Status403Forbidden,
+                    extensions: Reason("erp-access-denied"));
             }
             catch (CompanySelectionRequiredException)
             {
                 return Results.Problem(
                     title: "Önce şirket seçin.",
-                    statusCode: StatusCodes.Status409Conflict);
+                    statusCode: StatusCodes.Status409Conflict,
+                    extensions: Reason("company-not-selected"));
             }
             catch (ArgumentException exception)
             {
                 // Carries the store's message for an unknown section or a filter outside 0 to 2.
-                return Results.BadRequest(new { message = exception.Message });
+                return Results.BadRequest(new
+                {
+                    message = exception.Message,
+                    reason = "panel-request-invalid"
+                });
             }
-            catch (SqlException)
+            catch (SqlException exception)
             {
                 return Results.Problem(
                     title: "Panelin ERP verisi okunamadı. Yeniden deneyin.",
-                    statusCode: StatusCodes.Status503ServiceUnavailable);
+                    statusCode: StatusCodes.Status503ServiceUnavailable,
+                    extensions: Reason(PanelReason(exception)));
             }
         }).RequireAuthorization();
         app.MapGet("/api/home-updates", async (
@@ -83,11 +94,31 @@
                 TaskCanceledException)
             {
                 // TaskCanceledException covers both an HTTP client timeout and cancellation of the
-                // request token, and both are reported as 503.
+                // request token, and both are reported as 503 with the updates-timeout reason.
                 return Results.Problem(
                     title: "Yenilikler şu anda yüklenemiyor. Dokümantasyonu açabilir veya yeniden deneyebilirsiniz.",
-                    statusCode: StatusCodes.Status503ServiceUnavailable);
+                    statusCode: StatusCodes.Status503ServiceUnavailable,
+                    extensions: Reason(UpdatesReason(exception)));
             }
         }).RequireAuthorization();
     }
+
+    // Clients compare the reason member, so its codes must stay stable. The titles are display
+    // text and may be reworded.
+    private static Dictionary<string, object?> Reason(string code) =>
+        new() { ["reason"] = code };
+
+    private static string PanelReason(SqlException exception) =>
+        exception.Number == SqlTimeoutNumber ? "erp-timeout" : "erp-unavailable";
+
+    // Expects only the exception types that the updates feed catches.
+    private static string UpdatesReason(Exception exception) => exception switch
+    {
+        // StatusCode is set when the remote site answered with a failing status, and is normally
+        // null when no usable response arrived.
+        HttpRequestException { StatusCode: not null } => "updates-rejected",
+        HttpRequestException => "updates-unreachable",
+        System.Xml.XmlException => "updates-unreadable",
+        _ => "updates-timeout"
+    };
 }
